The drop-down list in the property grid cannot really be used from the keyboard. The first arrow key press counts as a choice: the list shuts at once and the neighbouring entry is written to the property, so reaching an entry further down means reopening the list again and again. Moving through the list should only browse it. An entry should be taken when the user clicks it or presses Enter, and dismissing the list any other way should leave the property exactly as it was. Picking an entry with one mouse click must keep working.

The editor hooks a single event on the list box, SelectedValueChanged, and the handler for it does nothing but call CloseDropDown on the editor service. Once the blocking DropDownControl call returns, EditValue hands back whatever lbProp.SelectedItem is, and falls back to the incoming value only when nothing is selected. So "the highlight moved" and "the user chose this" are the same thing to this code. For a mouse that happens to be right, because a click does both. For a keyboard it is wrong, because the highlight has to pass over entries the user does not want.

Take a list of three entries, first, second and third, with first as the current value and therefore preselected. Under the present lines, pressing Down moves the selection to second, the event fires, the list closes and EditValue returns second. Third is out of reach in a single opening by arrow keys, and the property has been set to something nobody asked for. What I want is that Down, Down, Enter returns third, and that Down, Down, Escape returns the original value.

Not closing on selection change is only half of it. If I simply dropped that handler, the highlight could wander and the list could then be dismissed, and the present return logic would still hand back the wandering SelectedItem. The code needs to know whether the list closed because an entry was accepted or because the user walked away. I record that in a private _accepted field, which only AcceptSelection sets, and EditValue returns the original value unless it is true and something is selected.

The field fits how the class already works: the editor service is kept in a field so that the handlers can get at it. The price is that state could survive from one opening to the next, since a grid may well reuse an editor instance. EditValue therefore sets _accepted to false right before it calls DropDownControl. Without that reset, one accepted choice would make every later dismissal look accepted too.

I considered staying with SelectedValueChanged and ignoring it when an arrow key had just been pressed. That would mean tracking arrows, Home, End, the paging keys and type-to-find letters, all of which move the selection, and missing one brings the fault back. Listening for the two gestures that do mean acceptance is shorter and does not depend on how the list box moves its highlight. It also means that preselecting the current entry, which happens after the hook is attached, no longer triggers a CloseDropDown call on a list that has not opened yet.

For the mouse I use MouseClick, which arrives when the button is released, so pressing on one entry and sliding to another before letting go takes the one the pointer ends on. A short list leaves blank space under its last entry, and a click there should not count. IndexFromPoint may answer with the nearest entry instead of no match, so I check the index range and then ask whether GetItemRectangle for that index contains the pointer. With three entries 13 pixels high, a click at y = 30 lies inside the third rectangle, 26 up to 39, and is accepted. A click at y = 70 lies outside it, and the list stays open even if the index comes back as 2.

Enter needs a little care. The window that hosts the drop-down probably treats a plain Enter as a dialog key, in which case the list box never gets a KeyDown for it. Setting IsInputKey in PreviewKeyDown claims the key for the list, and KeyDown then accepts the selection. Both handlers compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone. I also set Handled and SuppressKeyPress before closing, so the matching character message is not processed after the list has gone. Escape I leave to the host, which should already close the list; that is worth confirming in a running grid.

Pressing Enter with nothing highlighted is possible when no entry matches the current value. The list then closes, SelectedItem is null, and the original value comes back, which is the result the null check already gives today.

One result differs on dismissal even when the user never moves the highlight. Preselection goes by Value, so the highlighted entry can be a different object from the one the property holds. At present, closing the list without choosing returns that highlighted object; from now on it returns the very object that was passed in. I consider that the correct meaning of cancelling. ElementDefinition attaches the editor by type through an Editor attribute, so the class name and its parameterless constructor stay as they are, and the signature of EditValue does too.

Tests can drive EditValue with a fake editor service whose DropDownControl receives the list box. They should pin down that changing SelectedIndex alone never calls CloseDropDown, that returning from DropDownControl after such a change yields the original reference, and that an accepted entry is returned. A second call on the same editor instance, dismissed after an accepted first one, should yield the original value and so protect the reset. The Enter routing depends on the real host, so it needs a manual check in a property grid, together with a single click on an entry and a click on the blank area.

@@ -2,8 +2,9 @@
  * Lets a PropertyGrid edit an IPropertyListItem property through a drop-down list box. The
  * converter shows the chosen item's Text, or a prompt when there is none. The editor fills a list
  * box from the edited object's CurrentList and preselects the entry whose Value matches the
- * current one. It opens the list through the editor service and closes it on the first selection
- * change.
+ * current one. It opens the list through the editor service. Moving the selection only browses
+ * the list; a click on an entry or the Enter key accepts it, and closing the list in any other
+ * way keeps the current value.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
     public class PropertyListBoxTypeEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+        // True only once the user has accepted an entry of the list that is currently open. An
+        // editor instance may be reused, so EditValue resets this before each opening.
+        private bool _accepted;
 
         public PropertyListBoxTypeEditor()
         {
@@ -57,7 +61,9 @@
 
             ListBox lbProp = new System.Windows.Forms.ListBox();
             lbProp.SelectionMode = SelectionMode.One;
-            lbProp.SelectedValueChanged += new System.EventHandler(OnListBoxSelectedValueChanged);
+            lbProp.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lbProp.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lbProp.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             lbProp.DisplayMember = "Text";
 
             // The grid's context.Instance must implement IPropertyList with a non-null
@@ -75,19 +81,56 @@
                 }
             }
 
-            // Blocks until the handler calls CloseDropDown or the user dismisses the drop-down.
+            _accepted = false;
+            // Blocks until AcceptSelection calls CloseDropDown or the user dismisses the drop-down.
             _editorService.DropDownControl(lbProp);
 
-            // With no selection the original value is returned, leaving the property unchanged.
-            if (lbProp.SelectedItem == null)
+            // The selection may have moved while browsing, so it counts only when accepted. A
+            // dismissed list, or one accepted with no selection, returns the original value and
+            // leaves the property unchanged.
+            if (!_accepted || lbProp.SelectedItem == null)
                 return value;
 
             return lbProp.SelectedItem;
         }
 
-        private void OnListBoxSelectedValueChanged(object sender,
-        System.EventArgs e)
+        // A click accepts the entry under the pointer. A click on the blank area below the last
+        // entry is ignored and the list stays open.
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            var listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox.Items.Count)
+                return;
+
+            // IndexFromPoint may report the nearest entry, so check the pointer is really on it.
+            if (!listBox.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            AcceptSelection();
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Enter for the list box; otherwise the host of the drop-down may take it as a
+            // dialog key and KeyDown is never raised.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            _accepted = true;
             _editorService.CloseDropDown();
         }
 
